When a piece download fails and is retried, gives up, or silently restarts because a server ignored the resume range, nothing reaches the patcher's log. The bar only says "Retrying". The log should say which piece failed, at which attempt, and why, so failed updates can be diagnosed afterwards.

FetchAsync retries transient failures and corrupt pieces in a loop. The only trace of a retry is `Progress.Note`, which the next note overwrites, plus a counter in `Stats`. When the last attempt fails, or a non-transient error comes up, the exception goes through `Classify` and is rethrown, and the piece's blob and path are never written to `_log`. DownloadAsync also quietly throws away resumed bytes when a successful reply to a Range request is not a matching 206. The bar jumps back, but nothing records it. The launcher passes `Log.Write` as the log action, so `_log` is the one lasting record a user can send in.

I want one log line per retry, one when the piece finally fails, and one when the piece fails without a retry. Each line should name `f.Blob` and `f.Path` and give the attempt number. `ex.Message` alone is often useless. An `HttpRequestException` usually says little more than that sending failed, while the real cause sits in a `SocketException` underneath. So I also want a small static helper that joins the exception and up to three inner causes into one line. Logging inside `Classify` would be the wrong place, because that method is pure mapping and knows nothing of the piece or the attempt. The 416 case in DownloadAsync already throws a `TransientDownloadException` with a clear message, so the retry line covers it. Only the ignored-Range restart needs its own line, and it has to be written before `have` is reset to 0, or the offset is lost.

Nothing else changes: the exceptions, the retry count, the back-off and the progress accounting stay as they are. Cancellation still goes past the second catch without logging, because that filter excludes `OperationCanceledException`. A test could hand in a log action and check that a server which drops the first connection produces exactly one "retrying" line naming the blob.

Take an example: the first attempt fails with an `HttpRequestException` that wraps a `SocketException` "Connection reset by peer". Today the log stays silent and the bar briefly reads "Retrying (2 of N)". With the new lines, the log also gets "piece <blob> attempt 1 of N failed, retrying: HttpRequestException: … <- SocketException: Connection reset by peer". A second example is a proxy that answers 200 to a resume from 4,000,000 B. Today it restarts silently. Now the log records "<url> answered 200 to a range from 4,000,000 B, downloading the piece from the start".

@@ -372,8 +372,10 @@
                     // Attempts counts the first try too, so a value of 1 or less never retries.
                     if (attempt >= opt.Attempts)
                     {
+                        _log($"piece {f.Blob} ({f.Path}) failed after {attempt} attempt(s): {Describe(ex)}");
                         throw Classify(ex);
                     }
+                    _log($"piece {f.Blob} attempt {attempt} of {opt.Attempts} failed, retrying: {Describe(ex)}");
                     Progress.Note($"Retrying ({attempt + 1} of {opt.Attempts})");
                     Stats.Retry();
                     // The back-off doubles from 350 ms through 700, 1400, 2800 and 5600 ms, then
@@ -383,9 +385,24 @@
                 }
                 catch (Exception ex) when (ex is not (OperationCanceledException or PatchException))
                 {
+                    _log($"piece {f.Blob} ({f.Path}) failed without retry: {Describe(ex)}");
                     throw Classify(ex); // not worth another try, but still a named failure
                 }
             }
+        }
+
+        /// <summary>
+        /// One log line with the exception and its inner causes, because an HttpRequestException's
+        /// own message rarely says what the socket reported.
+        /// </summary>
+        private static string Describe(Exception e)
+        {
+            var parts = new List<string>();
+            for (Exception? x = e; x is not null && parts.Count < 4; x = x.InnerException)
+            {
+                parts.Add($"{x.GetType().Name}: {x.Message}");
+            }
+            return string.Join(" <- ", parts);
         }
 
         private async Task DownloadAsync(Uri url, string part, long expected, PatchOptions opt, CancellationToken ct)
@@ -457,6 +474,7 @@
                 if (have > 0 && !resumed)
                 {
                     // Something on the path dropped the Range header.
+                    _log($"{url} answered {(int)response.StatusCode} to a range from {have:N0} B, downloading the piece from the start");
                     Progress.Add(-have);
                     // FileMode.Create below truncates the .part, so the count restarts from zero.
                     have = 0;
